A credit card file holds everything needed to tell whether it could be charged at a given time, but gives no answer itself. The expiration month and year are plain text and the file's own dates are separate values, so each report has to combine them. We want to ask a card file whether it is usable at a chosen moment, past or present, and what the card's last valid day is. A card counts through the end of its expiration month, two-digit years mean 2000 onwards, and an unreadable expiration imposes no limit. Serialized data must stay the same.

The class is a plain data carrier. ExpirationMonth and ExpirationYear are strings documented only as "the expiration month" and "the expiration year", and FileDeletedOn is a nullable timestamp. Nothing here relates these values to each other. A report that wants the cards that were chargeable at some point has to parse the two strings, work out the month end and then weigh the file's dates, and it is easy for two reports to do that differently.

The text form is the awkward part. As strings, "9" sorts after "10", so comparing months without parsing gives wrong answers. A card is also good through the last day of its month, so turning month and year into the first of the month makes every card look expired weeks too early. I want that rule written once, next to the values it interprets.

I add two methods. GetLastValidDay turns the month and year into a date, and IsUsableOn takes a moment and combines that date with the creation, validity and deletion dates. The moment is a parameter because reporting usually asks about a past date, and reading the clock inside the class would make the answer hard to test. I choose methods over computed properties because the members here are properties marked DataMember, and a method cannot be mistaken for another piece of data. The serialized shape therefore does not move, and the existing string properties keep their names and types.

Parsing uses NumberStyles.None with the invariant culture, so only digits are accepted and the server's regional settings play no part. "2" and "02" both give February. A month outside 1 to 12 or a year above 9999 gives null, which also keeps the DateTime constructor from throwing. A year below 100 gets 2000 added, since a short year on a card probably means this century. I state these readings in the comments on the two properties, because whoever fills them needs to know what is understood.

For a missing or unreadable expiration there are two choices: call the card unusable, or let the file's own dates decide. I take the second. An absent FileValidUntil or FileDeletedOn already imposes no limit in the comparison, because a lifted comparison with null is false, and an unknown expiration fits the same pattern. A caller that needs to be stricter can check GetLastValidDay for null.

The boundaries need care. The file is usable from FileCreatedOn onwards, up to and including the instant in FileValidUntil, and no longer usable from the instant in FileDeletedOn. The card's last day is a calendar day without an offset, so I compare it with moment.Date, the day in the offset the caller passed. Converting to UTC first would end a card early for a caller west of Greenwich on the last evening of the month.

Take month "2" and year "2024", a file created in 2023 and no validity or deletion date. Today the class returns just those two strings and leaves the rest to the caller. With the new methods the last valid day is 29 February 2024. Asking about 23:30 on that day at offset -05:00 gives true, although it is already 1 March in UTC, and asking about midnight on 1 March at the same offset gives false. Month "12" with year "19" gives 31 December 2019, while month "13" gives null and only the file's dates count.

Tests should pin down the leap-year month end, the two-digit year, null and non-numeric text, and the exact instants of creation, validity end and deletion. A serialization round trip is worth keeping beside them to show that no extra member appears. If reports hold these objects through an interface, it still has to be checked whether they can reach the new methods there; I leave that for a separate step, since widening a contract could affect other implementers.

@@ -1,6 +1,7 @@
 namespace CyvoFen.Reporting.BI.DTO.Sales.DataCards.CreditCards
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -35,13 +36,15 @@
         public string CardBrand { get; set; }
 
         /// <summary>
-        /// Gets or sets the expiration month
+        /// Gets or sets the expiration month.
+        /// Read as a number from 1 to 12, with or without a leading zero, when the validity of the card is checked.
         /// </summary>
         [DataMember]
         public string ExpirationMonth { get; set; }
 
         /// <summary>
-        /// Gets or sets the expiration year
+        /// Gets or sets the expiration year.
+        /// Read as a number when the validity of the card is checked; a year below 100 is counted from 2000.
         /// </summary>
         [DataMember]
         public string ExpirationYear { get; set; }
@@ -87,5 +90,46 @@
         /// </summary>
         [DataMember]
         public DateTimeOffset? FileDeletedOn { get; set; }
+
+        /// <summary>
+        /// Gets the last day on which the card itself is valid, which is the last day of its expiration month
+        /// </summary>
+        /// <returns>The last valid day, or null when the expiration month or year cannot be read</returns>
+        public DateTime? GetLastValidDay()
+        {
+            int month;
+            int year;
+
+            if (!int.TryParse(this.ExpirationMonth, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(this.ExpirationYear, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || month < 1 || month > 12 || year > 9999)
+            {
+                return null;
+            }
+
+            if (year < 100)
+            {
+                year += 2000;
+            }
+
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Tells whether the credit card file exists, is valid and holds an unexpired card at the given moment.
+        /// A date that is missing or cannot be read imposes no limit.
+        /// </summary>
+        /// <param name="moment">The moment to check; its own offset decides which calendar day it falls on</param>
+        /// <returns>True if the credit card file is usable at that moment, otherwise false</returns>
+        public bool IsUsableOn(DateTimeOffset moment)
+        {
+            if (moment < this.FileCreatedOn || moment > this.FileValidUntil || moment >= this.FileDeletedOn)
+            {
+                return false;
+            }
+
+            DateTime? lastValidDay = this.GetLastValidDay();
+            return !lastValidDay.HasValue || moment.Date <= lastValidDay.Value;
+        }
     }
 }
